When JsonWriter.Serialize fails somewhere inside a large object, the exception only says what went wrong, never which member, dictionary entry or list item caused it. An object that contains itself is worse: the writer recurses until the stack overflows, and nothing useful is left behind. Please make a failed write say which root type was being written and where in the JSON the problem sits, and report self-containing data the same way. Failures should surface as Newtonsoft's JsonSerializationException with the original error as inner exception. Text written for valid data must stay exactly the same.

Serialize hands the object to ToToken and turns the resulting token into compact text. ToToken calls itself for every dictionary value, every collection item and every class member that is not ignored. Whatever goes wrong at any depth travels straight up through those calls, and no level adds anything to it. The caller gets the bare message of the innermost error, and the stack trace shows only a column of identical ToToken frames, with no key, index or member name.

That matters because the roots are big. Callers pass whole armies, battle statistics, settings and master data, and they send the text on or hash it. If one item in one of those graphs cannot be written, the only way to find it today is to step through the recursion by hand. The information is there at the moment of failure, since each level knows its own key, but it is lost as the stack unwinds.

The second gap is data that refers back to itself. The member loop calls ToToken on whatever GetValue returns, and nothing remembers which objects are already being written. With a parent and child pointing at each other, the calls never end. A stack overflow normally cannot be caught in .NET, so a try block around Serialize does not help, and this case has to be recognised before it happens.

Both gaps need the same knowledge: the chain of containers currently open, and the key each one has reached. I keep that chain in a small private class, Trail, created per Serialize call and passed down the recursion. Each loop enters a step before it writes a child and leaves it afterwards. Because it belongs to one call, there is no shared state between threads or between nested calls to Serialize.

The alternative is to catch and rethrow at every level, adding one segment each time. That needs three try blocks, nests exceptions or demands a special type to carry the path, and still does nothing for cycles. With the trail, one catch in Serialize is enough. The steps are deliberately not left in a finally block: on failure they stay where they are, so the trail still ends at the place where the error arose.

I also consider writing a warning to a log and letting the old exception continue. The message would then be separated from the exception, and it would depend on a log listener being set up. Putting the place in the exception text means any handler that already logs the exception gets the answer. JsonSerializationException comes from the library that this code already relies on, and the original error stays reachable as InnerException.

This does change the exception type that leaves Serialize, which is the one compatibility point. A caller that catches, say, an InvalidCastException around the call no longer catches it directly. That still has to be checked across the callers, though I think it probably affects none of them, because they only take the returned string and return it, store it or pass it on.

Take a dictionary with the key "Troops" holding a list of three items, where converting the third throws an OverflowException with the message "too large". Today the caller sees an OverflowException saying "too large" and no more. With the trail, the message starts with "Cannot write", names the dictionary type, and ends with "as JSON, failed at Troops[2]: too large". The index counts from zero, as it does in the JSON array.

Now take a class Node, outside any namespace, whose member Next, written under that same name, points at the node itself. Today ToToken goes from the node to Next and back to the node without end. In the new form the node is already on the trail when it comes round again, and the caller reads "Cannot write Node as JSON, failed at Next: Node contains itself, it is already being written at the root". For a loop that begins below the top object, the last part gives the path of the outer occurrence instead.

The check compares references, not equality, so two distinct objects that happen to be equal are never mistaken for a cycle. It also looks only at containers that are still open. One object held by two sibling members is therefore written twice, as now, because the first step is left before the second begins. A getter that builds a fresh object on each call, forever, is not caught; no reference repeats there, and a depth limit could reject valid data, so I leave that out.

The cost on success should be small. Each child adds and removes one list entry, and each container scans the open ones, whose number is the nesting depth. Keys are stored as they are, an index as a number and a member as its Path, and the readable path is put together only when something fails. Where an error arises between children, for instance because a collection changes while it is enumerated, the trail ends at the container itself, or at "the root" when that container is the top object.

Tests should pin down four things: that a failure inside a list inside a member gives the dotted path with the index, that the original exception is the inner one, that direct and indirect cycles throw rather than overflow, and that a shared but acyclic object still produces the same text twice. A round trip through the existing samples guards the output itself, since keys, order and values are assigned just as before. I leave the offending value out of the message, because player data has no business in an error log.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 
@@ -21,12 +22,29 @@
     {
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Returns the compact JSON text of obj. When a value cannot be written, the
+        /// JsonSerializationException names the root type and the place of that value, and holds
+        /// the original error as its inner exception.
+        /// </summary>
         public static string Serialize(object obj, BRIVETOJsonSerializerStrategy strategy = null)
         {
-            return ToToken(obj, JsType.AutoDetect, strategy).ToString(Newtonsoft.Json.Formatting.None);
+            Trail trail = new Trail();
+            JToken root;
+            try
+            {
+                root = ToToken(obj, JsType.AutoDetect, strategy, trail);
+            }
+            catch (Exception ex)
+            {
+                // Steps are left only on success, so the trail still ends where the error arose.
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    "Cannot write " + obj.GetType() + " as JSON, failed at " + trail.Describe() + ": " + ex.Message, ex);
+            }
+            return root.ToString(Newtonsoft.Json.Formatting.None);
         }
 
-        private static JToken ToToken(object value, JsType jsType, BRIVETOJsonSerializerStrategy strategy)
+        private static JToken ToToken(object value, JsType jsType, BRIVETOJsonSerializerStrategy strategy, Trail trail)
         {
             if (value == null)
             {
@@ -59,6 +77,9 @@
                 return new JValue(value);
             }
 
+            // Everything below recurses, and a stack overflow could not be caught and reported.
+            trail.RejectIfOpen(value);
+
             // Checked before IEnumerable because a dictionary is enumerable too; keys become
             // invariant-culture strings.
             IDictionary dict = value as IDictionary;
@@ -67,7 +88,10 @@
                 JObject obj = new JObject();
                 foreach (DictionaryEntry entry in dict)
                 {
-                    obj[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = ToToken(entry.Value, JsType.AutoDetect, strategy);
+                    string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    trail.Enter(value, key);
+                    obj[key] = ToToken(entry.Value, JsType.AutoDetect, strategy, trail);
+                    trail.Leave();
                 }
                 return obj;
             }
@@ -78,7 +102,9 @@
                 JArray array = new JArray();
                 foreach (object item in items)
                 {
-                    array.Add(ToToken(item, JsType.AutoDetect, strategy));
+                    trail.Enter(value, array.Count);
+                    array.Add(ToToken(item, JsType.AutoDetect, strategy, trail));
+                    trail.Leave();
                 }
                 return array;
             }
@@ -105,9 +131,67 @@
                     }
                     parent = child;
                 }
-                parent[member.Path[member.Path.Length - 1]] = ToToken(member.GetValue(value), member.JsType, strategy);
+                // Entered before GetValue, so an error thrown by the member itself is located too.
+                trail.Enter(value, member.Path);
+                parent[member.Path[member.Path.Length - 1]] = ToToken(member.GetValue(value), member.JsType, strategy, trail);
+                trail.Leave();
             }
             return json;
         }
+
+        /// <summary>
+        /// The containers being written, outermost first, each paired with what it has reached: a
+        /// dictionary key, an array index or the path of a member.
+        /// </summary>
+        private sealed class Trail
+        {
+            private readonly List<KeyValuePair<object, object>> _steps = new List<KeyValuePair<object, object>>();
+
+            public void Enter(object container, object position)
+            {
+                _steps.Add(new KeyValuePair<object, object>(container, position));
+            }
+
+            public void Leave()
+            {
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            public void RejectIfOpen(object value)
+            {
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    if (object.ReferenceEquals(_steps[i].Key, value))
+                    {
+                        throw new Newtonsoft.Json.JsonSerializationException(
+                            value.GetType() + " contains itself, it is already being written at " + Describe(i));
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                return Describe(_steps.Count);
+            }
+
+            // Joins the first steps to a path such as "Troops[2].Gold".
+            private string Describe(int count)
+            {
+                string path = "";
+                for (int i = 0; i < count; i++)
+                {
+                    object position = _steps[i].Value;
+                    if (position is int)
+                    {
+                        path += "[" + position + "]";
+                        continue;
+                    }
+                    string[] names = position as string[];
+                    string name = names != null ? string.Join(".", names) : (string)position;
+                    path += i == 0 ? name : "." + name;
+                }
+                return count == 0 ? "the root" : path;
+            }
+        }
     }
 }
